A moving regen platform array only handles platforms falling out through its bottom edge. If the velocity points up or sideways, platforms drift out of the array and never come back, so the array empties. Falling platforms also come back wrong: they snap exactly to the top edge, and the distance they had already travelled past the bottom is lost. That opens a gap in the otherwise even column.

Platforms should wrap seamlessly in every direction. One that leaves through any side should re-enter from the opposite side, keeping its spacing with its neighbours, and still be reset as now.

When platformVelocity is non-zero, customUpdate runs one wrap check per platform before moving it. The check is `platform.MinY > MaxY`, meaning the platform's top has passed the array's bottom. If so, the platform is teleported to `new Vector2(platform.MinX, MinY)` and reset. Nothing else is checked. The guard only requires a non-zero velocity, even though the comment above it says "if the array is falling". So an array with an upward or horizontal component still moves its platforms every update but never brings any of them back.

Take an upward array, velocity (0, -4). Each platform's MinY falls by 4 per update. Its top can never exceed the array's MaxY, so the wrap condition is never true. After enough updates every platform sits above the array and keeps climbing. The array is empty for the rest of the level. A sideways velocity behaves the same way through the left or right edge.

The downward case works, but not seamlessly. Take an array three cells tall with velocity (0, 4), and assume DIMENSIONS is a multiple of 4. PopulateArray places centres at MinY + D/2, 3D/2 and 5D/2, so the tops are probably at MinY, MinY + D and MinY + 2D.

The bottom platform's top reaches MinY + 3D and is not yet past MaxY, because the comparison is strict. One update later it is at MinY + 3D + 4 and gets teleported so its top is exactly MinY. The other two platforms have moved the same D + 4 and now have tops at MinY + D + 4 and MinY + 2D + 4. The wrapped platform covers MinY to MinY + D, so there is a 4-unit gap below it. The distance it had overshot the edge was thrown away. The strict comparison means that overshoot is always positive, so every wrap leaves a step in the column, up to one velocity step in size.

The fix I want is a true toroidal wrap. When a platform has fully left the array, shift it by exactly the array's extent along that axis. In the example, the falling platform's top goes from MinY + 3D + 4 to MinY + 3D + 4 − height, which is MinY + 4. That sits flush against the platform below at MinY + D + 4, so the column keeps its D spacing.

For the upward case, the exit condition mirrors the downward one. The platform's MaxY must drop below the array's MinY. Its top then moves down by height. If its bottom was at MinY − 4, it comes back with its bottom at MaxY − 4, just inside the lower edge. Horizontally it is the same with width: exit past MaxX moves it left by width, and exit before MinX moves it right by width.

I prefer this to the other fixes the code suggests. Extending the clamp, by snapping to MinY, MaxY, MinX or MaxX depending on direction, would copy the spacing error to all four edges. Recomputing every platform's position from an accumulated offset would need new per-platform state and a second source of truth next to the positions the platforms already hold. Subtracting or adding the array extent needs nothing beyond width and height. SetParameters already stores those in world units, so they are exactly the period of the grid.

I will put the wrap logic in a small private helper that takes one platform. The loop in customUpdate then just calls it per platform. The helper works out a new MinX and MinY independently per axis. A platform moving diagonally can leave through a corner in the same update, and it is then wrapped on both axes with a single Teleport and a single Reset instead of two. Reset is kept because the existing behaviour resets a platform whenever it wraps. Presumably that is what makes a crumbled regen platform come back whole on its next pass.

The existing call passes platform.MinX and a top edge to Teleport. So Teleport probably takes the top-left corner, and I keep that convention by passing the computed new MinX and MinY. The guard `platformVelocity != Vector2.Zero` stays, so static arrays still never teleport anything, and the Move loop and the off-screen early return are untouched. For an array falling straight down, the only change a caller would notice is that a falling platform now reappears offset by its overshoot rather than exactly on the top edge. Upward and sideways arrays now wrap where they previously emptied.

Some edge cases. If the velocity per update exceeded the array's full extent on an axis, one shift would not bring a platform back inside. It would wrap again on following updates, still uneven. Arrays are built from whole cells and moved a few units per update, so a single shift per axis is enough, and I would rather not loop. An array whose width or height is zero has no platforms, because PopulateArray's loops do not run, so the helper is never reached with a zero extent. The strict comparisons mean a platform resting exactly on an edge is not wrapped, which matches the current downward test.

The comments need updating to match. The "if the array is falling" comment and the note that platforms return to the top edge at the same x both become false. The class summary should also say that a moving array wraps its platforms, since that is now a property of the whole array and not a special case.

A test should cover several cases. A downward three-cell array should keep exactly D between consecutive platform tops across several wraps. An upward array should still hold all its platforms inside its bounds after many updates. A horizontally moving array should cycle platforms through the left and right edges. A diagonal exit should produce one reset, not two. A zero-velocity array should never teleport.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Grid of regenerating platforms, each DIMENSIONS square. The array itself never collides.
+    /// A moving array wraps platforms that leave it on any side back in from the opposite side.
     /// </summary>
     public class WE_RegenPlatformArray : WorldEntity
     {
@@ -80,18 +81,14 @@
                 }
             }
 
-            //teleport the platforms if the array is falling
+            //wrap the platforms if the array is moving
             if (platformVelocity != Vector2.Zero)
             {
-                // Only a moving array wraps platforms. A platform whose top has passed the array's
-                // bottom returns to the top edge at the same x and is reset.
+                // Only a moving array wraps platforms. A platform that has fully left the array on
+                // any side comes back in from the opposite side and is reset.
                 foreach (WE_RegenPlatform platform in platformList)
                 {
-                    if (platform.MinY > MaxY)
-                    {
-                        platform.Teleport(new Vector2(platform.MinX, MinY));
-                        platform.Reset();
-                    }
+                    WrapPlatform(platform);
                 }
             }
             
@@ -105,6 +102,47 @@
             base.customUpdate(elapsedTimeMilliseconds);
         }
 
+        /// <summary>
+        /// Moves a platform that has fully left the array back in from the opposite side. The
+        /// distance it had travelled past the edge is kept, so the grid spacing stays even.
+        /// </summary>
+        private void WrapPlatform(WE_RegenPlatform platform)
+        {
+            float newMinX = platform.MinX;
+            float newMinY = platform.MinY;
+            bool wrapped = false;
+
+            //left through the right edge or the left edge
+            if (platform.MinX > MaxX)
+            {
+                newMinX -= width;
+                wrapped = true;
+            }
+            else if (platform.MaxX < MinX)
+            {
+                newMinX += width;
+                wrapped = true;
+            }
+
+            //left through the bottom edge or the top edge
+            if (platform.MinY > MaxY)
+            {
+                newMinY -= height;
+                wrapped = true;
+            }
+            else if (platform.MaxY < MinY)
+            {
+                newMinY += height;
+                wrapped = true;
+            }
+
+            if (wrapped)
+            {
+                platform.Teleport(new Vector2(newMinX, newMinY));
+                platform.Reset();
+            }
+        }
+
         public override void customDraw(SpriteBatch spriteBatch)
         {
             base.customDraw(spriteBatch);
